The discriminator fetch op does two jobs in one class. It forwards nearly everything to the op it wraps, and it routes fetch through the FetchResult so the discriminator value can be cached. The second job is the only reason the class exists, yet it sits in the middle of the forwarding, and no other wrapping op can use that forwarding without copying it. Separate the two, so that plain pass-through wrapping is usable on its own and the discriminator op shows only what is special about it. Code that uses the discriminator op today must compile and behave exactly as before.

The comment at the head of the file already describes the problem. It says the op passes almost every member through to its delegate, and then says that fetch is the exception. One class therefore carries a general mechanism, standing in front of another op, and one specific policy, letting the result cache a discriminator. A reader has to work through all of the forwarding to find the one method that is not forwarding.

The policy itself is tiny. Today fetch calls fetchResult.fetchCachedDiscr(this, stateContainer), and fetchImp calls delegateFetchOp.fetch(fetchResult, stateContainer). The first asks the result for the value, and the second is the way to the real read. I expect the result to call fetchImp back when it has nothing cached for the row, but that decision lives in the FetchResult implementations and not here.

The cost of the mixture shows as soon as somebody wants another op that wraps an op and changes one step. The delegate field is private and the only constructor belongs to the discriminator, so such an op would either copy the forwarding or extend a class whose fetch goes to the discriminator cache. The second choice is wrong in meaning, and the first creates a second list of forwards to keep in step with FetchOp.

So I split the class in two inside the same file. A new abstract class, DelegatingFetchOp, takes the field, the forwarding and a fetch that forwards like everything else. FetchOpDiscriminator extends it and keeps its constructor, its fetch and its fetchImp. Its whole body then says what a discriminator op does differently, which is the point of the exercise.

I consider leaving fetch out of the base and making each subclass supply it. That would be smaller by one method, but the base would then not be a true pass-through, and the delegate would have to be exposed to subclasses so they could read through it. With a forwarding fetch in the base, fetchImp can simply call base.fetch, and delegateFetchOp can stay private. Nobody outside the base can then reach around the wrapper or swap the delegate.

I also consider keeping one class and passing a flag or a strategy to choose between direct and cached fetching. That does not fit, because fetchCachedDiscr takes a FetchOpDiscriminator as its first argument, as the declaration in EmptyProjectionFetchResultImp shows. The type is part of the contract with the result, so the cached route belongs in that type and the plain route belongs in something more general.

The base class is abstract with a protected constructor. A wrapper that changes nothing has no use by itself, since one could use the delegate directly, and I do not want such objects to appear by accident. It has to be public, because FetchOpDiscriminator is public and C# does not allow a base class to be less accessible than the class derived from it.

For callers the surface stays the same. The constructor keeps its two parameters, a FetchSpec and a FetchOp, in the same order. fetch keeps its signature and its JavaThrownExceptions attribute, and fetchImp stays public and virtual with the same attribute. The forwarded members become inherited instead of declared on the class, which makes no difference to a normal call. Only reflection that asks for the declared members or the immediate base type would see the new level, and I think it unlikely that anything here does.

Take an op w built as new FetchOpDiscriminator(spec, d). Under the present lines w.fetch(r, s) results in r.fetchCachedDiscr(w, s), with w itself as the first argument and no direct call on d. Under the new lines the override in FetchOpDiscriminator makes the same call with the same w, because this is still the same object. The forwarding fetch in the base is not involved in that call at all.

Now w.fetchImp(r, s). At present it calls d.fetch(r, s). Afterwards it calls base.fetch(r, s), which is bound statically to the base implementation and from there reaches d.fetch(r, s). The point to watch is that it must be base.fetch and not a plain fetch. A plain call would go back to the override and so to fetchCachedDiscr, and a result that answers by calling fetchImp would then recurse without end. I put that in a comment beside the call, since the mistake is easy to make later.

The existing remark that EmptyProjectionFetchResultImp throws a RuntimeException from fetchCachedDiscr is about the cached route only, so it moves with the discriminator's fetch. Leaving it on the forwarding fetch would make it false, because that method never touches fetchCachedDiscr. The behaviour it describes is not altered: fetching a discriminator op through that result type still fails as the remark says.

Two inherited behaviours deserve a word now that others may extend the base. fetchPass2 goes straight to the delegate and knows nothing of an overridden fetch, so an op that changes the first pass alone still gets the delegate's second pass. ToString also shows the delegate, so two different wrappers around one op read alike in an error message. Both are true today for the discriminator and I leave them so, but a future subclass author should find them written down.

The remaining comments have to follow the split. The head of the file should introduce both classes, and the constructor comment that speaks of creating a discriminator op belongs to the subclass. The note about the stored spec and getSpec stays with the base constructor, where the delegate is assigned. One thing to check before building is that no class in this namespace already uses the name DelegatingFetchOp; I think it is free.

A test should pin the two routes with a recording delegate and a recording FetchResult. fetch on the discriminator must reach fetchCachedDiscr once, with the op itself and the given StateContainer, and must not touch the delegate. fetchImp must reach the delegate's fetch once and never fetchCachedDiscr. A minimal subclass of the base that overrides nothing should send fetch straight to the delegate, which proves that the pass-through stands on its own. A check that fetchPass2 hands the same parameter array to the delegate would complete it.

@@ -1,9 +1,13 @@
 /*
- * A FetchOp that wraps a delegate op and passes almost every member through to it, so SQL
- * generation, column indexes, output data, plan printing and the op index all belong to the
- * delegate. The exception is fetch, which does not read the delegate directly but calls
- * FetchResult.fetchCachedDiscr, so the result can cache the discriminator value. fetchImp is the
- * path that really reads the value through the delegate.
+ * Two fetch operations that stand in front of another one.
+ *
+ * DelegatingFetchOp wraps a delegate op and passes every member it overrides through to it, so
+ * SQL generation, column indexes, output data, plan printing, the op index and the fetch itself
+ * all belong to the delegate.
+ *
+ * FetchOpDiscriminator is a DelegatingFetchOp that differs only in fetch, which does not read the
+ * delegate directly but calls FetchResult.fetchCachedDiscr, so the result can cache the
+ * discriminator value. Its fetchImp is the path that really reads the value through the delegate.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,20 +25,26 @@
 	using PrintWriter = java.io.PrintWriter;
 
 	/// <summary>
-	/// Fetch operation for a hidden
-	/// column to retrieve a discriminator value which should be cached
-	/// in the FetchResult
+	/// Fetch operation that forwards to another fetch operation. It adds no behaviour
+	/// of its own and is the base for ops that wrap an op and change a single step.
 	/// </summary>
-	public class FetchOpDiscriminator:FetchOp {
+	/// <remarks>
+	/// A subclass overrides only the members it wants to change. To reach the delegate from
+	/// such an override it calls the base member, for example base.fetch; the delegate itself
+	/// is not exposed.
+	/// </remarks>
+	public abstract class DelegatingFetchOp:FetchOp {
 		/// <summary>
 		/// Holds all of this op's real state; this object's own index and firstColIndex from
 		/// FetchOp are never read.
 		/// </summary>
 		private FetchOp delegateFetchOp;
 		/// <summary>
-		/// Create a new fetch operation for a discriminator.
-		/// </summary>
-		public FetchOpDiscriminator(FetchSpec spec, FetchOp del):base(spec) {
+		/// Create a new fetch operation that forwards to del.
+		/// </summary>
+		/// <param name="spec">handed on to FetchOp</param>
+		/// <param name="del">the op that does the work</param>
+		protected DelegatingFetchOp(FetchSpec spec, FetchOp del):base(spec) {
 			// The spec given to the base is stored, but getSpec returns the delegate's spec, and
 			// EmptyProjectionFetchResultImp.checkOp compares op.getSpec() against its own spec by
 			// reference.
@@ -57,16 +67,8 @@
 		/// <exception cref="SQLException"></exception>
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		public override void fetch(FetchResult fetchResult, StateContainer stateContainer) {
-			// In EmptyProjectionFetchResultImp, fetchCachedDiscr throws RuntimeException, so
-			// fetching through this op on that result type fails.
-			fetchResult.fetchCachedDiscr(this, stateContainer);
-		}
-		/// <summary>
-		/// Reads straight through the delegate and skips the FetchResult's fetchCachedDiscr step.
-		/// </summary>
-		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
-		public virtual void fetchImp(FetchResult fetchResult, StateContainer stateContainer) {
-			/* Fetch the value from the resultset */
+			// The plain read. A subclass that puts a step in front of it overrides this method
+			// and comes back here with base.fetch when the value has to be read.
 			delegateFetchOp.fetch(fetchResult, stateContainer);
 		}
 		/// <summary>
@@ -96,6 +98,8 @@
 		/// <exception cref="SQLException"></exception>
 		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
 		public override void fetchPass2(FetchResult fetchResult, object[] @params, StateContainer stateContainer) {
+			// Independent of fetch: a subclass that overrides fetch alone still gets the
+			// delegate's second pass.
 			delegateFetchOp.fetchPass2(fetchResult, @params, stateContainer);
 		}
 
@@ -166,7 +170,8 @@
 		}
 		/// <summary>
 		/// Error messages built with this op's ToString therefore show the delegate, not the
-		/// wrapper.
+		/// wrapper. Different wrappers around the same delegate read alike unless a subclass
+		/// overrides this.
 		/// </summary>
 		public override String ToString() {
 			String toStringRet = delegateFetchOp.ToString();
@@ -178,4 +183,46 @@
 			return toStringImpRet;
 		}
 	}
+
+	/// <summary>
+	/// Fetch operation for a hidden
+	/// column to retrieve a discriminator value which should be cached
+	/// in the FetchResult
+	/// </summary>
+	/// <remarks>
+	/// There are two ways to the value. fetch asks the FetchResult, which may answer from its
+	/// cache; fetchImp reads it through the delegate. Everything else is plain forwarding and
+	/// is inherited.
+	/// </remarks>
+	public class FetchOpDiscriminator:DelegatingFetchOp {
+		/// <summary>
+		/// Create a new fetch operation for a discriminator.
+		/// </summary>
+		/// <param name="spec">handed on to the base class</param>
+		/// <param name="del">the op that reads the discriminator column</param>
+		public FetchOpDiscriminator(FetchSpec spec, FetchOp del):base(spec, del) {
+		}
+
+		/// <summary>
+		/// Leaves the fetch to the FetchResult, so that it can cache the discriminator value.
+		/// </summary>
+		/// <exception cref="SQLException"></exception>
+		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public override void fetch(FetchResult fetchResult, StateContainer stateContainer) {
+			// In EmptyProjectionFetchResultImp, fetchCachedDiscr throws RuntimeException, so
+			// fetching through this op on that result type fails.
+			fetchResult.fetchCachedDiscr(this, stateContainer);
+		}
+
+		/// <summary>
+		/// Reads straight through the delegate and skips the FetchResult's fetchCachedDiscr step.
+		/// </summary>
+		/// <exception cref="SQLException"></exception>
+		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		public virtual void fetchImp(FetchResult fetchResult, StateContainer stateContainer) {
+			// Fetch the value from the resultset. This has to be base.fetch: the fetch of this
+			// class would lead back to fetchCachedDiscr.
+			base.fetch(fetchResult, stateContainer);
+		}
+	}
 }
